MotionDestruct spells out how a break motion is started twice, once for a live break and once for a break shown as already finished. The two copies set almost the same parameters and can drift apart unnoticed. The checks for whether any motion is still playing, and whether a motion has ended, are also tangled in flags and nested loop exits that are hard to follow. Please make each of these steps exist once and read plainly. Nothing may change for callers or in play: same motions, offsets, start frames, pausing, hiding and enabling as today.

I start with the two places that put a motion into its broken animation. In setBreakInternal, each motion that is not null asks for layer 0, and if there is one, the shared ChangeMotParam is cleared, filled in and handed to changeMotionApp, after which the motion is set to PLAY. The tail of the loop in setBreakOnLoad does the same thing with a variable called motion instead of mt. Bank 0, the motion ID, an interpolation of 0.0f, the call and the play state are all repeated.

The copies differ in exactly one assignment. The live path sets OffsetFrame to motionOffset times the motion's PlaySpeed and never touches StartFrame. The load path sets StartFrame to 0.0f and never touches OffsetFrame. That one difference is what a reader needs to see, and today it sits in the middle of a run of identical lines. Anyone who changes the bank or the interpolation has to remember to do it in both places, and nothing would complain if they forgot.

The obvious remedy is one method taking the motion, the ID and an offset, with the load path passing zero. I decide against it, because it would either assign OffsetFrame on the load path or StartFrame on the live path, where neither is assigned now. That is harmless only if clear leaves both fields at zero. It probably does, but this is meant to be a cleanup, and I do not want its correctness to hang on the defaults of a type defined elsewhere.

So I split the sequence around the point where the paths differ. resetBreakMotionParam clears ChangeMotParam and writes the three values that are common. The caller then writes its own field, OffsetFrame or StartFrame. playBreakMotion fetches layer 0, returns if there is none, and otherwise applies the prepared parameters and sets PLAY. Each path ends up as three lines, and the middle one is precisely what makes it different from the other.

A live break makes a good worked example. With motionId 1, motionOffset 2.0 and a motion whose PlaySpeed is 1.5, the present lines clear the parameters, set bank 0, ID 1, OffsetFrame 3.0 and InterpFrame 0.0, and change layer 0. With the new lines the reset writes bank 0, ID 1 and InterpFrame 0.0, the caller writes OffsetFrame 3.0, and the same layer gets the same call. The only shift is that InterpFrame is written before OffsetFrame rather than after it, which matters only if the setters depend on one another, and I see no reason to think they do.

A motion without a layer 0 deserves a moment's thought. Today the parameters are not touched at all in that case, and the motion's play state is left alone. After the change the parameters are filled in first and then go unused, because playBreakMotion returns before the call and before PLAY is set. ChangeMotParam is cleared again at the start of every reset, so leftovers cannot reach the next motion. PlaySpeed is also read for such a motion, which should be a plain property read.

On the load path the position of this code relative to the transition event matters. The handler is added with synchronizedAddTransitionEvent before the motion is changed, and it has to stay that way so that it is present when the new motion enters PLAY. I leave the registration where it is and only replace what follows it. The handler is still added even when layer 0 is missing, as it is now; altering that would be a separate decision.

The second awkward spot is the polling after a break. updateAfterBreak keeps an isEnd flag that starts true, is turned false inside a loop over the layers, is tested to leave the outer loop, and is tested once more after it to return. All of that expresses one rule: if a motion has a layer whose StateEndOfMotion is false, stop for this frame. With isMotionEnd answering the question for a single motion, the outer loop can simply return, and the flag has no purpose left.

Returning from inside the loop is equivalent because nothing happens between leaving the loop and the present return. Take two motions where the first has finished and the second has one unfinished layer. Today the first is paused, the flag goes false on the second, the loop breaks and the method returns with the component still enabled. With the new lines the first is paused in the same way, isMotionEnd gives false for the second, and the method returns at that point. Enabled is not touched in either version.

When both motions have finished, neither form leaves early, each motion is paused in order, and Enabled becomes false after the loop. A motion with no layers at all counts as ended today, since the inner loop never runs and the flag stays true; isMotionEnd returns true after an empty loop, so that holds. Null motions are still skipped before the check. I keep the loop in its current order on purpose, because a later motion that has ended still waits for an earlier one before it is paused.

The scan in doStart is the mirror image. It sets a local called isWait when any motion is playing and then assigns that to Enabled, though the name suggests the delay timer, which the condition just above it has already ruled out. A method named isAnyMotionPlaying says what is being asked. It can stop at the first playing motion instead of going through them all, and since it only reads PlayState, the answer is the same. An empty array still gives false, so the component still goes to sleep.

I considered putting that scan into a library predicate over the array, which would be shorter still. The file writes its searches as plain loops, though, and small private methods sit more naturally beside the ones it already has. For the same reason I do not fold the two break paths into one method with a mode flag: the transition handler belongs only to the load path, and a flag would bring back the kind of branching I am trying to remove.

Nothing public moves. Enemy controllers call setBreak with a frame offset, and one state machine action calls setBreakAfter with a motion ID; those signatures and their outcomes stay as they are. The new methods are private, so the surface that other code can reach does not grow. What follows the motion loops in both paths, starting with setBreakCommon, is also left as it stands, including the order in which it runs.

A test should pin the two parameter sets: a live break with offset 2.0 at PlaySpeed 1.5 must hand over OffsetFrame 3.0, and a break shown as finished must hand over StartFrame 0.0, both with bank 0 and the requested ID. It should also cover a motion without layer 0, whose play state must stay untouched. For the ending, a finished motion followed by an unfinished one should leave the first paused and the component enabled, and finishing the second should disable it. For doStart, one playing motion among paused ones must keep the component enabled.

@@ -177,15 +177,7 @@
 				// enables it.
 				if(this.IsWaitTimer == false)
 				{
-					var isWait = false;
-					foreach(var mt in this.Motions)
-					{
-						if(mt != null && mt.PlayState == PlayState.PLAY)
-						{
-							isWait = true;
-						}
-					}
-					this.Enabled = isWait;
+					this.Enabled = this.isAnyMotionPlaying();
 				}
 			}
 		}
@@ -377,17 +369,9 @@
 			{
 				if(mt != null)
 				{
-					var layer = mt.getLayerApp(0);
-					if(layer != null)
-					{
-						this.ChangeMotParam.clear();
-						this.ChangeMotParam.BankID = 0;
-						this.ChangeMotParam.MotionID = motionId;
-						this.ChangeMotParam.OffsetFrame = motionOffset * mt.PlaySpeed;
-						this.ChangeMotParam.InterpFrame = 0.0f;
-						layer.changeMotionApp(mt.GameObject, this.ChangeMotParam);
-						mt.PlayState = PlayState.PLAY;
-					}
+					this.resetBreakMotionParam(motionId);
+					this.ChangeMotParam.OffsetFrame = motionOffset * mt.PlaySpeed;
+					this.playBreakMotion(mt);
 				}
 			}
 			
@@ -426,17 +410,9 @@
 				
 				motion.synchronizedAddTransitionEvent(func);
 
-				var layer = motion.getLayerApp(0);
-				if(layer != null)
-				{
-					this.ChangeMotParam.clear();
-					this.ChangeMotParam.BankID = 0;
-					this.ChangeMotParam.MotionID = motionId;
-					this.ChangeMotParam.InterpFrame = 0.0f;
-					this.ChangeMotParam.StartFrame = 0.0f;
-					layer.changeMotionApp(motion.GameObject, this.ChangeMotParam);
-					motion.PlayState = PlayState.PLAY;
-				}
+				this.resetBreakMotionParam(motionId);
+				this.ChangeMotParam.StartFrame = 0.0f;
+				this.playBreakMotion(motion);
 			}
 
 			this.setBreakCommon(false);
@@ -444,6 +420,34 @@
 			// Each timeline jumps to its own EndFrame, matching the finished motion.
 			this.timelineHalfwayPlay(0.0f, true);
 
+		}
+
+		/// <summary>
+		/// Fills ChangeMotParam with what every break shares. The caller then sets its own start
+		/// position before playBreakMotion.
+		/// </summary>
+		private void resetBreakMotionParam(uint motionId)
+		{
+			this.ChangeMotParam.clear();
+			this.ChangeMotParam.BankID = 0;
+			this.ChangeMotParam.MotionID = motionId;
+			this.ChangeMotParam.InterpFrame = 0.0f;
+		}
+
+		/// <summary>
+		/// Applies ChangeMotParam to layer 0 and plays the motion; without a layer 0 the motion is
+		/// left alone.
+		/// </summary>
+		private void playBreakMotion(Motion motion)
+		{
+			var layer = motion.getLayerApp(0);
+			if(layer == null)
+			{
+				return;
+			}
+
+			layer.changeMotionApp(motion.GameObject, this.ChangeMotParam);
+			motion.PlayState = PlayState.PLAY;
 		}
 
 		private void setBreakCommon(bool isForce)
@@ -546,7 +550,6 @@
 		/// </summary>
 		private void updateAfterBreak()
 		{
-			var isEnd = true;
 			foreach(var motion in this.Motions)
 			{
 				if(motion == null)
@@ -554,18 +557,9 @@
 					continue;
 				}
 
-				foreach(var layer in motion.Layer)
-				{
-					if(!layer.StateEndOfMotion)
-					{
-						isEnd = false;
-						break;
-					}
-				}
-
-				if(!isEnd)
-				{
-					break;
+				if(!this.isMotionEnd(motion))
+				{
+					return;
 				}
 
 				motion.PlayState = PlayState.PAUSE;
@@ -580,11 +574,34 @@
 				}
 			}
 
-			if(!isEnd)
-			{
-				return;
-			}
 			this.Enabled = false;
+		}
+
+		/// <summary>
+		/// True once every layer has ended; a motion without layers counts as ended.
+		/// </summary>
+		private bool isMotionEnd(Motion motion)
+		{
+			foreach(var layer in motion.Layer)
+			{
+				if(!layer.StateEndOfMotion)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private bool isAnyMotionPlaying()
+		{
+			foreach(var mt in this.Motions)
+			{
+				if(mt != null && mt.PlayState == PlayState.PLAY)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 	}
